The pattern tables are spread over three parallel variables, and each one has to be kept in step by hand. The constructor carries three lists, every call to `AppendToList` names both a joker count and the matching list, and that count is never actually used. `Of` repeats the same scan three times, once per table. Nothing ties the count to the list, so a mismatched pair would go unnoticed. Adding or reordering a table also means touching several places. I want the tables organised by joker count so this cannot drift. `Of` and `Contains` must return exactly what they return today, in the same order.

The static constructor builds three lists, `noJokerGroups`, `oneJokerGroups` and `twoJokerGroups`, sized 185, 602 and 862. Every pattern goes through `AppendToList(num, list, item)`. The first argument is always 0, 1 or 2 and matches the list beside it. Inside the helper, `num` is not read at all: the list is added to, `validBits` is updated and the item is returned. The joker count is therefore written at every call site but does nothing. The only thing keeping it honest is that the list name happens to agree with it.

At the end of the constructor the three lists are sorted into three fields, `validGroupsWithoutJokers`, `validGroupsWithOneJoker` and `validGroupsWithTwoJokers`. `Of` then has three copies of the same loop. Each one walks a table, calls `bits.FoldedContainsJokerless(group)` and adds hits to `result`. They differ only in which field they read and in their guard: none for the first, `jokers > 0` for the second, `jokers > 1` for the third.

The root issue is that "the table for n jokers" is an idea the code uses everywhere but never expresses as data. That is why it is spelled out three times in the fields, three times in the sorting and three times in `Of`. It is also why the call sites need both a number and a list. I want one array indexed by joker count. Then `num` selects the table, the sort becomes a loop, and the scan in `Of` becomes a loop over the indices the hand's joker count allows.

I considered a smaller change: drop the unused `num` and keep passing the list. That removes the dead argument but leaves the three fields and the triplicated scan in `Of`, which is the larger part of the duplication. The other direction is to keep `num` and drop the list argument. That keeps the value that actually carries meaning and makes a count/list mismatch impossible. I take that direction and rename the parameter to `jokers` so the call sites read as what they are.

`AppendToList` is static and is called from the static constructor, so it needs the lists under construction. I will hold them in a private static `pendingGroups` array of lists. The constructor fills it with the same three capacities in the same order, and sets it back to null once the sorted tables exist, so it does not linger. The other option is to pass the array into every call, but that just replaces one redundant argument with another. The finished tables live in `validGroupsByJokers`, a jagged `DeckBits[][]`. Index 0 holds the jokerless patterns, index 1 those with one joker-filled position, and index 2 those with two.

The sort keeps its comment about `DeckBits.CompareTo` fixing the report order. It becomes a loop that fills `validGroupsByJokers[jokers]` from `pendingGroups[jokers]` through `SortedArray`. Each table is still sorted on its own with the same comparer, so the order inside each table does not change.

In `Of`, the joker count is still read before `bits.Fold()`. The scan then runs n from 0 up to a last index. That index is the hand's joker count, floored at 0 and capped at the last table. Table 0 is always scanned, table 1 only when `jokers` is at least 1, and table 2 only when it is at least 2. This matches the old guards `jokers > 0` and `jokers > 1` exactly. The tables are visited in index order, so `result` receives the same groups in the same sequence as before.

Example: a hand with no jokers. Today the first loop runs and both guarded loops are skipped. With the new lines the last index is min(max(0, 0), 2) = 0, so only `validGroupsByJokers[0]` is scanned, with the same hits. A hand with three jokers today passes both guards and scans all three tables. The new last index is min(3, 2) = 2, so again all three are scanned. Without the cap, a count above two would index past the array. The floor at 0 only matters if `Jokers` could ever be negative. In that case the old code still scanned the jokerless table, and the floor keeps that behaviour.

`Contains` does not change, because `validBits` is still filled inside `AppendToList` for every pattern in every table. The comment in the helper said that `Contains` covers all three tables. That stays true; I only rewrite it to say that the joker count now picks the table. The file header already describes separate tables for none, one and two jokers, which is still accurate.

The building loops keep their exact structure and call order: runs per suit and start, then same-number groups per number and suit subset. Each call only loses its list argument: `AppendToList(0, seq)`, `AppendToList(1, seq.Jokerless(...))`, `AppendToList(2, jokerlessSuit1.Jokerlessless(...))`, and likewise for `group`, `under_4`, `under_3` and `under_2`. The returned values used for chaining are the same items as before. The lists also receive the same items in the same order. Since each is sorted afterwards, insertion order would not matter anyway.

Only `Of` and `Contains` are public. The fields and helpers are all private, so renaming them affects nothing outside the class. The existing tests probably exercise this path well. One compares sorted hex strings of `ValidGroups.Of(hand)` against an expected set. Another expects exactly one group for a hand with a joker, and that group comes from the one-joker table, which the new index loop still reaches when the hand holds a joker.

A test worth adding would pin the ordering guarantee directly. It would take a hand with two jokers whose matches fall in all three tables, check the unsorted output of `Of`, and confirm that jokerless matches come first, then one-joker matches, then two-joker ones. Such a test would catch any future change to the loop bounds. A second case with zero jokers should assert that no joker-filled pattern ever appears.

@@ -7,15 +7,19 @@
 using System.Collections.Generic;
 
 public class ValidGroups {
-    private static DeckBits[] validGroupsWithoutJokers;
-    private static DeckBits[] validGroupsWithOneJoker;
-    private static DeckBits[] validGroupsWithTwoJokers;
+    // validGroupsByJokers[n] holds the patterns in which n positions are filled by jokers.
+    private static DeckBits[][] validGroupsByJokers;
+    // Only set while the static constructor builds the tables, indexed like validGroupsByJokers.
+    private static List<DeckBits>[] pendingGroups;
     private static HashSet<DeckBits> validBits;
 
     static ValidGroups() {
-        List<DeckBits> noJokerGroups = new List<DeckBits>(185);
-        List<DeckBits> oneJokerGroups = new List<DeckBits>(602);
-        List<DeckBits> twoJokerGroups = new List<DeckBits>(862);
+        // Capacities for none, one and two positions filled by jokers.
+        pendingGroups = new List<DeckBits>[] {
+            new List<DeckBits>(185),
+            new List<DeckBits>(602),
+            new List<DeckBits>(862)
+        };
         validBits = new HashSet<DeckBits>();
 
         for (int suit = 0; suit < 4; ++suit) {
@@ -29,14 +33,14 @@
                 for (int stop = System.Math.Min(start + 5, 14); card < stop; ++card) {
                     seq.Add(card, suit, 0); // next card of seq_of_cards
                     // incrementally expanding the sequence by one card
-                    AppendToList(0, noJokerGroups, seq);
+                    AppendToList(0, seq);
                     // Each position of the run gets a Jokerless variant for the one-joker table,
                     // and each later position gets a Jokerlessless one on top for the two-joker
                     // table, so every pair is made once.
                     for (int jokerIndex = start; jokerIndex <= card; ++jokerIndex) {
-                        DeckBits jokerlessSuit1 = AppendToList(1, oneJokerGroups, seq.Jokerless(jokerIndex, suit));
+                        DeckBits jokerlessSuit1 = AppendToList(1, seq.Jokerless(jokerIndex, suit));
                         for (int i = jokerIndex + 1; i <= card; ++i) {
-                            AppendToList(2, twoJokerGroups, jokerlessSuit1.Jokerlessless(i, suit));
+                            AppendToList(2, jokerlessSuit1.Jokerlessless(i, suit));
                         }
                     }
                 }
@@ -49,25 +53,27 @@
             for (int suit = 0; suit < 4; ++suit) {
                 group.Add(number, suit, 0); // number same_under_card
             }
-            AppendToList(0, noJokerGroups, group);
+            AppendToList(0, group);
             // From the four-suit group come the three-suit groups from Without and the Jokerless
             // and Jokerlessless variants over later suits, so each suit combination is built once.
             for (int suit1 = 0; suit1 < 4; ++suit1) {
-                DeckBits under_4 = AppendToList(0, noJokerGroups, group.Without(number, suit1));
-                DeckBits under_3 = AppendToList(1, oneJokerGroups, group.Jokerless(number, suit1));
+                DeckBits under_4 = AppendToList(0, group.Without(number, suit1));
+                DeckBits under_3 = AppendToList(1, group.Jokerless(number, suit1));
                 for (int suit2 = suit1 + 1; suit2 < 4; ++suit2) {
-                    AppendToList(2, twoJokerGroups, under_3.Jokerlessless(number, suit2));
-                    DeckBits under_2 = AppendToList(1, oneJokerGroups, under_4.Jokerless(number, suit2));
+                    AppendToList(2, under_3.Jokerlessless(number, suit2));
+                    DeckBits under_2 = AppendToList(1, under_4.Jokerless(number, suit2));
                     for (int suit3 = suit2 + 1; suit3 < 4; ++suit3) {
-                        AppendToList(2, twoJokerGroups, under_2.Jokerlessless(number, suit3));
+                        AppendToList(2, under_2.Jokerlessless(number, suit3));
                     }
                 }
             }
         }
         // Sorting with DeckBits.CompareTo fixes the order in which Of reports matches.
-        validGroupsWithoutJokers = SortedArray(noJokerGroups);
-        validGroupsWithOneJoker = SortedArray(oneJokerGroups);
-        validGroupsWithTwoJokers = SortedArray(twoJokerGroups);
+        validGroupsByJokers = new DeckBits[pendingGroups.Length][];
+        for (int jokers = 0; jokers < pendingGroups.Length; ++jokers) {
+            validGroupsByJokers[jokers] = SortedArray(pendingGroups[jokers]);
+        }
+        pendingGroups = null;
     }
 
     public static DeckBitsList Of(DeckBits bits) {
@@ -75,20 +81,11 @@
         // The joker count is read before Fold is called.
         int jokers = bits.Jokers;
         bits.Fold();
-        foreach (DeckBits group in validGroupsWithoutJokers) {
-            if (bits.FoldedContainsJokerless(group)) {
-                result.Add(group);
-            }
-        }
-        if (jokers > 0) {
-            foreach (DeckBits group in validGroupsWithOneJoker) {
-                if (bits.FoldedContainsJokerless(group)) {
-                    result.Add(group);
-                }
-            }
-        }
-        if (jokers > 1) {
-            foreach (DeckBits group in validGroupsWithTwoJokers) {
+        // Table n is scanned only when the hand holds at least n jokers; the jokerless table
+        // always is, and tables are scanned in order of n.
+        int last = System.Math.Min(System.Math.Max(jokers, 0), validGroupsByJokers.Length - 1);
+        for (int n = 0; n <= last; ++n) {
+            foreach (DeckBits group in validGroupsByJokers[n]) {
                 if (bits.FoldedContainsJokerless(group)) {
                     result.Add(group);
                 }
@@ -101,10 +98,10 @@
         return validBits.Contains(bits);
     }
 
-    private static DeckBits AppendToList(int num, List<DeckBits> list, DeckBits item) {
-        // Every pattern also goes into validBits, so Contains covers all three tables; the item is
-        // returned for chaining.
-        list.Add(item);
+    private static DeckBits AppendToList(int jokers, DeckBits item) {
+        // The joker count picks the table; every pattern also goes into validBits, so Contains
+        // covers all three tables. The item is returned for chaining.
+        pendingGroups[jokers].Add(item);
         validBits.Add(item);
         return item;
     }
